A POS order-create result that was not evaluated gives callers only a reason string. They must compare reason codes themselves to tell missing source data from an invalid request or state. Let the result answer that directly, so callers handle the two cases consistently.

The result exposes IsEvaluated and Reason, and nothing between them. IsEvaluated separates success from failure, but the failure codes fall into two families: something the evaluation needs was unavailable, or something was invalid. The first may clear once the data arrives; the second probably will not clear without a different request or a repair. Today that distinction lives only in the text of Reason, so any caller that cares has to keep its own list of codes. The admission strategy already reads Reason from this result, so it is a likely place for such a list to grow.

I want the classification on the result itself, next to Reason, as a computed boolean called IsSourceUnavailable. Testing whether Reason ends in "_unavailable" would be shorter, but it would make the spelling of a code carry behaviour. A pattern over the named constants is explicit and easy to review. Because the value follows entirely from Reason, it needs no stored state and cannot disagree with it.

Take a result whose reason is "edge_pos_order_create_bootstrap_unavailable". At present it offers IsEvaluated false plus that string; afterwards it also gives IsSourceUnavailable true. With "edge_pos_order_create_request_invalid", IsEvaluated is likewise false, but the new property is false too. An evaluated result carries "edge_pos_order_create_evaluated" and also gives false. So false alone does not mean invalid, and a caller has to read it together with IsEvaluated; the property's comment should say so. It should not promise that a retry succeeds either, only that a source was missing.

The weak spot is a future unavailable code that nobody adds to the pattern: it would quietly read as false. The comment above the failure constants already sends maintainers to NotEvaluated's allowlist, so I will have it mention this second place as well. A test should run through every failure constant and pin the expected answer for each, with true for the seven unavailable codes, and should check that an evaluated result gives false.

@@ -42,7 +42,8 @@
     internal const string EvaluatedReason = "edge_pos_order_create_evaluated";
     /// <summary>
     /// Each failure reason below must also appear in NotEvaluated's allowlist pattern, or passing
-    /// it there throws.
+    /// it there throws. A reason that reports an unavailable source must be listed in
+    /// IsSourceUnavailable too, or it is classified like an invalid one.
     /// </summary>
     internal const string RequestInvalidReason = "edge_pos_order_create_request_invalid";
     internal const string BootstrapUnavailableReason = "edge_pos_order_create_bootstrap_unavailable";
@@ -96,6 +97,20 @@
     internal string Reason { get; }
 
     /// <summary>
+    /// True when evaluation stopped because a source it needs was unavailable. False for invalid
+    /// requests or state and also for evaluated results, so read it together with IsEvaluated. It
+    /// does not promise that a later attempt succeeds.
+    /// </summary>
+    internal bool IsSourceUnavailable
+        => Reason is BootstrapUnavailableReason
+            or CatalogUnavailableReason
+            or InventoryUnavailableReason
+            or CustomerUnavailableReason
+            or FloorUnavailableReason
+            or IdentitySettingsUnavailableReason
+            or PrintAuthorityUnavailableReason;
+
+    /// <summary>
     /// Non-null only when IsEvaluated is true, because NotEvaluated passes null for this and every
     /// other payload field.
     /// </summary>
